Recording a payment on an invoice currently means running the general update, which finds the row by id alone. It will overwrite a payment that someone else has already entered, and the caller must supply the whole invoice just to set a date and a transaction number. There is also no ready way to fetch the invoices an account still owes, or to ask an invoice whether it is paid.

Please support settling an invoice as its own step that never replaces an earlier payment and lets the caller know when nothing was recorded. Existing inserts, updates and serialized data must stay as they are.

An invoice carries its payment state in one nullable field, date_paid, and the present comment says only that null represents a NULL column. The meaning that matters to a caller, that the invoice has not been paid, is left for each caller to work out. The two statements that the header names for writing an invoice are InsertSQL and UpdateSQL, and neither treats payment as an event of its own.

The cause of the trouble is the condition on UpdateSQL. It ends in WHERE id = @id, so it applies whatever state the row is in. That is right for a general edit, where a user may well want to correct a payment date. It is wrong for recording a payment, because the statement cannot tell an unpaid row from one that was settled a moment ago. It also sets is_deleted from a parameter, so a caller holding a stale object can change the deletion flag while only meaning to enter a payment.

Take an invoice with a NULL date_paid that two people load at the same time. The first records 2014-10-01 with number TX-100, the second 2014-10-03 with TX-101. Through UpdateSQL both writes match the id, both affect one row, and the row ends with the second date and number, the first payment gone without a sign. With MarkPaidSQL the first write affects one row. The second finds date_paid no longer NULL, affects zero rows, and leaves 2014-10-01 and TX-100 in place.

I could add the date_paid IS NULL condition to UpdateSQL itself, but that would stop every later edit of a paid invoice, including a corrected description or a deletion, and existing callers would see updates silently do nothing. A separate statement keeps the general one exactly as it is. I could also have callers read the row first and then decide, but that leaves a gap between the read and the write, which is the very race I want to close. Putting the condition in the WHERE clause lets the database decide in one step.

MarkPaidSQL sets last_modified to GetDate() and sync_status to 0, the same two assignments that UpdateSQL makes. This matters because the service's GetInvoices takes a last_sync date, so a payment that left last_modified alone would probably never reach a client that syncs by date. Beyond those two it writes only date_paid and transaction_number. It also requires is_deleted to be 0, since settling a deleted invoice makes no sense. The row count is therefore the answer: one means recorded, zero means already paid, deleted, or no such id.

Finding what is owed is the other half of the job, so UnpaidSQL selects the rows of one account where is_deleted is 0 and date_paid IS NULL. I use SELECT * because Hydrate first calls the base to fill the shared columns, and a hand-picked list here could fall out of step with what the base reads. The statement has no ORDER BY, so a caller that shows a list has to choose its own order. Its two conditions on state are the same two that MarkPaidSQL applies, so a row it returns is one that can be settled, unless somebody else gets there first.

On the object itself, IsPaid returns date_paid.HasValue. Deriving it avoids a second flag that could disagree with the date. A date in the future counts as paid too, which agrees with the SQL, because both look only at whether a date is present. I write it in Pascal case, unlike the column properties, and say in its comment that it is not a column.

The class is a data contract and is also mapped by SQLite, so a new public property needs care. IsPaid has no DataMember attribute, so it stays out of the serialized contract, and it carries Ignore, so SQLite does not try to map it to a column. The new static SQL properties carry Ignore as well, in keeping with the ones already in the class. InvoiceView derives from Invoice and inherits the new members; it still has to be checked that it declares none of the same names, though a clash would only bring a hiding warning.

MarkPaid gives the in-memory object the same rule. On an invoice with a null date_paid, MarkPaid with 2014-10-01 and TX-100 sets both fields and returns true. A second call with 2014-10-03 and TX-101 returns false and leaves both fields alone. I return a bool instead of throwing because an already paid invoice is an ordinary outcome, and it mirrors the zero row count. The method takes a plain DateTime, so it cannot be used to mark something paid with no date.

The statement is less strict there: if a caller binds a NULL @date_paid, the row stays unpaid but its transaction number is still replaced, and one row is counted. I accept that, since binding a missing date to a payment is a misuse, and MarkPaid fills the value first. The object check also does not replace the database check. A stale object can return true from MarkPaid and still meet zero rows, so the caller must look at the count before telling anyone that the payment went in.

Tests should pin down that IsPaid follows date_paid both ways, and that a second MarkPaid returns false with the first date and number intact. Against a database, running MarkPaidSQL twice should give one row and then zero, a deleted invoice should give zero, and UnpaidSQL should return an invoice before payment and not after. A serialized invoice should contain no IsPaid element.

@@ -1,8 +1,9 @@
 /*
  * Maps a dbo.tblInvoice row to a data-contract object that SQLite also maps. The row holds an
  * amount charged for a user and partner, an optional payment date, a description and a transaction
- * number. Callers bind the properties to InsertSQL or UpdateSQL. Hydrate reads them back after the
- * base fills the shared columns.
+ * number. Callers bind the properties to InsertSQL or UpdateSQL. UnpaidSQL finds the invoices that
+ * still wait for payment, and MarkPaidSQL settles one of them without replacing an earlier payment.
+ * Hydrate reads the properties back after the base fills the shared columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,7 +36,7 @@
 		[DataMember]
 		public float amount { get; set; }
 		/// <summary>
-		/// A null date_paid represents a NULL column.
+		/// A null date_paid represents a NULL column, which means that the invoice is unpaid.
 		/// </summary>
 		[DataMember]
 		public DateTime? date_paid { get; set; }
@@ -43,9 +44,35 @@
 		public string description { get; set; }
 		[DataMember]
 		public string transaction_number { get; set; }
+		/// <summary>
+		/// True once date_paid is set. It is derived from date_paid, so it is neither a column nor a
+		/// data member.
+		/// </summary>
+		[Ignore]
+		public bool IsPaid
+		{
+			get { return date_paid.HasValue; }
+		}
 		#endregion
 
 		#region SQL
+		/// <summary>
+		/// Selects the invoices of one account that are neither paid nor deleted.
+		/// </summary>
+		[Ignore]
+		public static string UnpaidSQL
+		{
+			get
+			{
+				return @"
+					SELECT *
+					FROM dbo.tblInvoice
+					WHERE [account_id] = @account_id
+						AND [is_deleted] = 0
+						AND [date_paid] IS NULL";
+			}
+		}
+
 		[Ignore]
 		public static string InsertSQL
 		{
@@ -65,6 +92,8 @@
 		{
 			get
 			{
+				// This overwrites date_paid even when the invoice is already paid. To record a payment
+				// on an unpaid invoice only, use MarkPaidSQL.
 				return @"
 					UPDATE dbo.tblInvoice
 					SET  [is_deleted] = @is_deleted
@@ -80,7 +109,45 @@
 					WHERE id = @id";
 			}
 		}
+
+		/// <summary>
+		/// Records a payment on an invoice that is still unpaid. It affects no row when the invoice is
+		/// already paid or deleted, so the caller can tell from the row count.
+		/// </summary>
+		[Ignore]
+		public static string MarkPaidSQL
+		{
+			get
+			{
+				return @"
+					UPDATE dbo.tblInvoice
+					SET  [last_modified] = GetDate()
+						,[sync_status] = 0
+						,[date_paid] = @date_paid
+						,[transaction_number] = @transaction_number
+					WHERE id = @id
+						AND [is_deleted] = 0
+						AND [date_paid] IS NULL";
+			}
+		}
 		#endregion
+
+		#region Payment
+		/// <summary>
+		/// Sets the payment date and transaction number on an unpaid invoice. Returns false and changes
+		/// nothing when the invoice is already paid.
+		/// </summary>
+		public bool MarkPaid(DateTime paid_on, string transaction)
+		{
+			if (IsPaid)
+				return false;
+
+			date_paid = paid_on;
+			transaction_number = transaction;
+			return true;
+		}
+		#endregion
+
 		#region OnHydrate
 		public override bool Hydrate(SqlDataReader drow)
 		{
